When a showdown or side show result arrives while a panel is still up, the handler throws the running result away. It re-targets both seats at the new players, then switches the panel off and on. The first result's reveal and its winner or packed mark are cut short. Its seats can also be left flagged as showing, because the panel's closing steps already act on the new players. Results that arrive while a panel is showing should wait and play in arrival order, each one to the end, with its own players cleaned up.

Today OnShowdown and OnSideshow each store the incoming data and clear winnerPlayer and packedPlayer. They then find the two seats again by name and force their panel to restart: both panels go off, and the matching one comes back on. The restart happens whether or not a panel was already showing. The old comment on OnShowdown says so outright: switching the panel off and on "restarts it even if it is already shown".

The trouble is the ordering inside those handlers. Elsewhere in the program, each panel's enable event runs SetPlayersNewParent, SetPlayerShowing(true) and OpenCards(0.3f). Its disable event runs SetPlayerShowing(false) and then SetPlayersOldParent. The seat fields are overwritten before the running panel is switched off, so those disable steps act on the new result's seats and not on the seats that were actually on show.

Take a showdown between p1 (winner) and p2 (packed) that is still on screen when a side show between p3 and p2 arrives. Under the present lines, OnSideshow sets winnerPlayer to p3 and packedPlayer to p2. It then deactivates the showdown panel, and the disable event sets isShowing to false on p3 and p2. p1 keeps isShowing true, even though its panel is gone. SetPlayersOldParent still moves p1 back, because it empties both panel parents wholesale. Then the side show panel comes on. The showdown's card reveal coroutine gets restarted by OpenCards, and whatever the showdown panel was doing to mark the winner never finishes. The player sees half a showdown and a seat stuck in the showing state.

What I want instead is a small queue of results. Each incoming event becomes an entry that remembers whether it is a showdown or a side show and carries the matching data. A result is taken off the queue only when neither panel is active. With the p1/p2 then p3/p2 sequence, the side show entry waits. The showdown panel runs to its end. When it closes, its disable steps still see p1 and p2, so both get isShowing false and go back to their old parent. Only then are the seats looked up for p3 and p2 and the side show panel switched on.

The code already suggests another route: keep the restart but run the old seats' cleanup first, inside the event handlers. That would fix the stuck flag but still drop the first result on the floor. The winner of a showdown is the main thing the table has to show, so losing it is the worse half of the bug. Queueing fixes both halves and keeps each result's seats consistent from enable to disable.

The queue needs a hook for "the panel has closed". SetPlayersOldParent is already wired to each panel's disable event and is the last thing that runs there, so I hang the follow-up on it. If results are waiting, it starts a short coroutine that yields one frame and then tries to show the next one. The frame of delay matters. Activating a GameObject from inside another object's deactivation callback is fragile in Unity, and the closing panel's own disable listeners should all finish before the seat fields change. Because the handler is the one running the coroutine and the panels are separate objects, that coroutine is not cut off by the panel closing.

Showing a result moves into one helper. It returns early when the queue is empty or when either showdownObject or sideshowObject is active, so calling it too often is harmless. Two stacked coroutines, or an event arriving during the one-frame wait, simply find a panel already up and leave the rest of the queue for the next close. Order is kept because the event handlers always enqueue first and then ask for the head of the queue. A result arriving during the wait is placed behind the older one, and the older one is shown first.

The duplicated name lookup in the two handlers becomes one method taking the winner and packed names. It keeps the same ordinal, case-insensitive comparison and the same null reset, so a name without a seat still leaves null. Since both data types' names were already compared with string.Equals and a StringComparison, they are strings, and passing them as string parameters needs no conversion.

When a result is shown, the panels are set directly. The side show panel is active exactly when the entry is not a showdown, and the showdown panel exactly when it is. Nothing was active when the helper got past its check, so the old off-off-on dance is no longer needed to force a restart. The deactivation of the other panel is then a no-op. The rest of the file still chooses data by showdownObject.activeSelf, and that stays correct, because the stored showdownData or sideshowData is written just before its panel turns on.

OnDisable of the handler clears the queue as well as unsubscribing. Results that arrive for a table the handler no longer listens to should not pop up later if it is re-enabled. It also means SetPlayersOldParent never asks to start a coroutine on a disabled handler, because the count it checks is then zero. I use Queue from System.Collections.Generic, which the file already imports, so no new using line is needed.

There are edge cases to keep in mind. This design depends on the panels switching themselves off once their result has played. The disable event wiring strongly suggests they do, but it still has to be checked in the panel setup. If a panel never closed, later results would wait forever instead of replacing it. A second showdown while a showdown is up no longer restarts the panel; it waits its turn. That is a behaviour change callers will notice, and it is the point of the work. A result with neither name on a seat still shows its panel, as before, and simply marks and reveals nothing.

The comments have to follow. The header says each event restarts the matching panel by switching both off and that one on. It now has to describe queueing and the show-when-free rule. The summary on OnShowdown about restarting an already shown panel becomes false and moves, reworded, onto the helper that actually resets the seats. SetPlayersOldParent's comment about moving every child stays true, and a short comment explains the follow-up it now triggers.

A test should pin down a few things. A showdown followed by a side show while the showdown panel is active leaves the side show panel off, and the seats stay on the showdown players until the showdown panel is deactivated. After deactivation and one frame, the side show panel is on with the side show's seats found. Every seat from the first result ends with isShowing false. Three results arriving back to back play in arrival order. A single result arriving with both panels off still shows immediately, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the showdown and side show panels from the table's Showdown and Sideshow events. Each
- * event stores its data, looks up the winner's and packed player's seats by name, and restarts the
- * matching panel by switching both panels off and that one on. The public methods then act on
- * those two seats, reading which panel is active to choose between showdown and side show data.
+ * event queues its result; while either panel is showing, results wait in arrival order. A result
+ * is shown by storing its data, looking up the winner's and packed player's seats by name, and
+ * switching on the matching panel. When a panel closes, the next waiting result follows a frame
+ * later. The public methods then act on the current two seats, reading which panel is active to
+ * choose between showdown and side show data.
  * They move the seats into that panel and back, mark them, and reveal their cards.
  */
 using System.Collections;
@@ -27,6 +29,17 @@
     private GameSeat winnerPlayer, packedPlayer;
     private float cardsDelay;
 
+    /// <summary>
+    /// A result waiting for its turn on the panels; only the data matching isShowdown is used.
+    /// </summary>
+    private struct PendingResult {
+        public bool isShowdown;
+        public GameTable.ShowdownData showdown;
+        public GameTable.SideshowData sideshow;
+    }
+
+    private readonly Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+
     public void OnEnable() {
         gameTable.Sideshow += OnSideshow;
         gameTable.Showdown += OnShowdown;
@@ -35,48 +48,70 @@
     private void OnDisable() {
         gameTable.Sideshow -= OnSideshow;
         gameTable.Showdown -= OnShowdown;
+        pendingResults.Clear();
+    }
+
+    /// <summary>
+    /// Queues the result behind any that are still waiting, and shows it at once if no panel is
+    /// currently showing.
+    /// </summary>
+    private void OnShowdown(GameTable.ShowdownData obj) { //Winner Card then Packed Cards
+        PendingResult result = new PendingResult();
+        result.isShowdown = true;
+        result.showdown = obj;
+        pendingResults.Enqueue(result);
+        ShowNextResult();
+    }
+
+    private void OnSideshow(GameTable.SideshowData obj) {
+        PendingResult result = new PendingResult();
+        result.isShowdown = false;
+        result.sideshow = obj;
+        pendingResults.Enqueue(result);
+        ShowNextResult();
+    }
+
+    private bool IsPanelShowing() {
+        return showdownObject.activeSelf || sideshowObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting result, unless a panel is still up or nothing is waiting. The
+    /// seats of the result on show are only replaced here, after its panel has closed.
+    /// </summary>
+    private void ShowNextResult() {
+        if (pendingResults.Count == 0 || IsPanelShowing()) {
+            return;
+        }
+
+        PendingResult result = pendingResults.Dequeue();
+        if (result.isShowdown) {
+            showdownData = result.showdown;
+            FindSeats(showdownData.winnerPlayer, showdownData.packedPlayer);
+        } else {
+            sideshowData = result.sideshow;
+            FindSeats(sideshowData.winnerPlayer, sideshowData.packedPlayer);
+        }
+
+        sideshowObject.SetActive(!result.isShowdown);
+        showdownObject.SetActive(result.isShowdown);
     }
 
     /// <summary>
     /// Both seats are reset first, so a name with no seat leaves null rather than a seat from an
-    /// earlier result. Switching the panel off and on restarts it even if it is already shown.
-    /// </summary>
-    private void OnShowdown(GameTable.ShowdownData obj) { //Winner Card then Packed Cards
-        showdownData = obj;
-
+    /// earlier result.
+    /// </summary>
+    private void FindSeats(string winnerName, string packedName) {
         winnerPlayer = null;
         packedPlayer = null;
         for (int i = 0; i < gameTable.seats.Count; i++) {
-            if (gameTable.seats[i].username.Value.Equals(showdownData.winnerPlayer, System.StringComparison.OrdinalIgnoreCase)) {
+            if (gameTable.seats[i].username.Value.Equals(winnerName, System.StringComparison.OrdinalIgnoreCase)) {
                 winnerPlayer = gameTable.seats[i];
             }
-            if (gameTable.seats[i].username.Value.Equals(showdownData.packedPlayer, System.StringComparison.OrdinalIgnoreCase)) {
+            if (gameTable.seats[i].username.Value.Equals(packedName, System.StringComparison.OrdinalIgnoreCase)) {
                 packedPlayer = gameTable.seats[i];
             }
         }
-
-        sideshowObject.SetActive(false);
-        showdownObject.SetActive(false);
-        showdownObject.SetActive(true);
-    }
-
-    private void OnSideshow(GameTable.SideshowData obj) {
-        sideshowData = obj;
-        
-        winnerPlayer = null;
-        packedPlayer = null;
-        for (int i = 0; i < gameTable.seats.Count; i++) {
-            if (gameTable.seats[i].username.Value.Equals(sideshowData.winnerPlayer, System.StringComparison.OrdinalIgnoreCase)) {
-                winnerPlayer = gameTable.seats[i];
-            }
-            if (gameTable.seats[i].username.Value.Equals(sideshowData.packedPlayer, System.StringComparison.OrdinalIgnoreCase)) {
-                packedPlayer = gameTable.seats[i];
-            }
-        }
-        
-        sideshowObject.SetActive(false);
-        showdownObject.SetActive(false);
-        sideshowObject.SetActive(true);
     }
 
     public void SetPlayersNewParent() {
@@ -112,6 +147,17 @@
                 }
             }
         }
+
+        // The panel that just closed may have had results waiting behind it; the next one is
+        // shown a frame later, once the panel has finished switching off.
+        if (pendingResults.Count > 0) {
+            StartCoroutine(ShowNextResultLater_c());
+        }
+    }
+
+    private IEnumerator ShowNextResultLater_c() {
+        yield return null;
+        ShowNextResult();
     }
 
     public void SetPlayerShowing(bool b) {
